Once an element's value is edited, its link Id is wiped and OperationType is forced to 1, and nothing can bring them back. If a user types over a value and then changes it back, or abandons the edit, the element still looks like a brand-new, unlinked element and will be saved that way. The element should remember what it had before the first edit. Returning to the old value, by hand or through a revert action, should restore the link and the operation type. The UI should also be able to see whether the value is modified, and to mark the current state as saved.

Today the EValue setter treats any change from a non-empty value to a different one as an edit. It sets EId to null and OperationType to 1, then stores the new value and raises PropertyChanged for "EValue". That is the only place in the model that knows about edits, and it throws away the two things that tie the element to its stored record: the link Id and whatever OperationType the element had before.

Take "100" with EId "E7" as an example. Setting "200" gives EId null and OperationType 1. Setting "100" again is also a change from a non-empty value, so EId stays null and OperationType stays 1. The element ends up holding exactly its original value, yet it claims to be unlinked and newly operated on. There is no way to get "E7" back from inside the model. Whoever calls the setter would have to keep a copy, and nothing in the element offers one.

I want the element to take a snapshot at the first real edit: the value being replaced, the EId it had, and the OperationType it had. Later edits keep that same snapshot, so that "100" to "200" to "300" still remembers "100" and "E7" rather than "200" and null. When the value is set back to the remembered one, the setter restores EId and OperationType from the snapshot and drops it. After that the element is in the state it was in before anyone touched it.

The restore check has to come before the existing edit check, and it must not depend on the current value being non-empty. Consider "100", then "", then "100". The step to "" is an edit under the existing rule, because "100" is non-empty and differs, so the snapshot is taken and EId is cleared. The step from "" back to "100" would not count as an edit under the existing condition, since _EValue is empty, and so it would keep EId null. With the new first branch, _HasOriginalValue is true, the value differs from the current one, and it equals _OriginalEValue, so EId goes back to "E7". The same reasoning covers null as an intermediate value.

When there is no snapshot, the first branch is skipped and the behaviour is the existing one. A first assignment from null or empty keeps EId. Reassigning the same value does nothing extra. A real edit clears EId and sets OperationType to 1, now after recording the snapshot. This matters for the element type picker, which builds elements with EValue "" and OperationType 1. That first assignment comes from null, so no snapshot is taken and nothing changes for it. The other places that build elements with object initialisers also assign from null and behave as they do today.

OperationType lives in ObjectViewModelBase, and the setter already assigns the literal 1 to it. It is probably an int, so I keep the snapshot in an int field. That assumption still has to be checked against the base class. If it turns out to be another integral type, only the field's type needs to follow it.

Besides restoring by typing, the UI needs an explicit way to undo. RevertValue simply assigns _OriginalEValue back through EValue when a snapshot exists. This keeps a single path for restoring: the setter's first branch does all the work, so EId and OperationType come back and PropertyChanged fires for them and for EValue in the normal way. Writing the fields directly from a second code path would risk the two paths drifting apart. When there is no snapshot, RevertValue does nothing, so calling it on an untouched element cannot clear anything.

The opposite case matters too. Once the caller has saved the element, the new value is the baseline. A later edit should be measured against it, and typing the old value should not resurrect a link Id that no longer applies. AcceptValueChanges clears the snapshot and raises the notifications for the two read-only properties. The clearing itself lives in a small private helper shared with the restore branch, so both places reset the same four fields the same way.

For binding I expose IsValueModified, which is true while a snapshot exists, and OriginalEValue. OriginalEValue returns the remembered value during an edit and the current value otherwise, so a tooltip or a "was: …" hint always has something sensible to show. The setter raises PropertyChanged for both after "EValue" on every assignment, because either can change with any assignment. The extra notifications on a no-op assignment are harmless, since the setter already raises "EValue" unconditionally.

These two properties are public and get-only. Newtonsoft.Json, which the file already imports, would serialize them by default, and this model is probably sent to or read back from a server. Adding fields to that payload is exactly the kind of format change I must avoid, so both carry JsonIgnore. The snapshot fields are private and are not serialized. The stored shape of an element stays as it is: Id, ETypeID, EType, EName, EValue, CanShowArchives, IsArchives, EId and Isfollow.

Equality and hashing are untouched. They still rest on ETypeID joined to EValue. RevertValue does change EValue, though, so the warning on GetHashCode about editing an instance inside a hashed collection now names revert as well. An element reverted while it sits in a HashSet or a dictionary key moves to a different hash, just as a typed edit would. The dictionary of phone lists keyed by string is unaffected, since its keys are not elements. The class header and the setter comment also describe the snapshot, because as they stand they would wrongly suggest that an edit is final.

There are several edge cases. Assigning the current value while a snapshot exists does nothing, because the restore branch requires _EValue != value and the edit branch requires the same. A snapshot taken when EId was already null restores null, which is correct. If some caller sets EId directly during an edit, a later revert overwrites it with the remembered Id. That matches "put everything back", and a caller that wants to keep the new Id should call AcceptValueChanges first.

A test should pin down the following. "100"/"E7" to "200" gives EId null, OperationType 1 and IsValueModified true. Then "100" gives EId "E7", the original OperationType and IsValueModified false. "100" to "" to "100" restores in the same way. "100" to "200" to "300" followed by RevertValue gives "100" and "E7". RevertValue on an unedited element changes nothing. AcceptValueChanges after "200" makes a later "100" clear EId again instead of restoring it. A first assignment from null or "" leaves EId and OperationType alone and takes no snapshot. Serializing an element with Newtonsoft.Json should produce no IsValueModified or OriginalEValue members.

@@ -1,7 +1,10 @@
 /*
  * Represents one analysis element identified by type id and value, with archive and follow flags
  * for binding; each property raises PropertyChanged when set. Editing the value of an element that
- * already had one clears its link Id and sets OperationType to 1. Equality rests entirely on the
+ * already had one clears its link Id and sets OperationType to 1, after remembering the value, link
+ * Id and OperationType it had before the first such edit. Setting the value back to that remembered
+ * value, directly or through RevertValue, restores the link Id and OperationType; AcceptValueChanges
+ * forgets the remembered state once the edit has been saved. Equality rests entirely on the
  * type id joined to the value, so two instances with the same ETypeID and EValue count as the same
  * element.
  */
@@ -60,6 +63,14 @@
         }
 
         /// <summary>
+        /// 首次修改前的内容、关联ID和操作类型
+        /// </summary>
+        private bool _HasOriginalValue;
+        private string _OriginalEValue;
+        private string _OriginalEId;
+        private int _OriginalOperationType;
+
+        /// <summary>
         /// 内容
         /// </summary>
         private string _EValue;
@@ -70,16 +81,52 @@
             {
                 // Only a change from a non-empty value to a different one counts as an edit. A
                 // first assignment from null or empty keeps EId, and reassigning the same value
-                // does nothing extra. Example: "100" to "200" sets EId to null and OperationType
-                // to 1, then stores "200".
-                if (!string.IsNullOrEmpty(_EValue) && _EValue != value)
+                // does nothing extra. The first edit remembers the value, EId and OperationType it
+                // replaces; later edits keep that snapshot. Example: "100" to "200" sets EId to
+                // null and OperationType to 1, then stores "200". Setting "100" again afterwards,
+                // even by way of "", puts back the remembered EId and OperationType and drops the
+                // snapshot.
+                if (_HasOriginalValue && _EValue != value && value == _OriginalEValue)
                 {
+                    this.EId = _OriginalEId;
+                    OperationType = _OriginalOperationType;
+                    ClearOriginalValue();
+                }
+                else if (!string.IsNullOrEmpty(_EValue) && _EValue != value)
+                {
+                    if (!_HasOriginalValue)
+                    {
+                        _OriginalEValue = _EValue;
+                        _OriginalEId = _EId;
+                        _OriginalOperationType = OperationType;
+                        _HasOriginalValue = true;
+                    }
                     this.EId = null;
                     OperationType = 1;
                 }
                 _EValue = value;
                 OnPropertyChanged("EValue");
-            }
+                OnPropertyChanged("IsValueModified");
+                OnPropertyChanged("OriginalEValue");
+            }
+        }
+
+        /// <summary>
+        /// 内容是否已修改（未保存）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueModified
+        {
+            get { return _HasOriginalValue; }
+        }
+
+        /// <summary>
+        /// 修改前的内容，未修改时为当前内容
+        /// </summary>
+        [JsonIgnore]
+        public string OriginalEValue
+        {
+            get { return _HasOriginalValue ? _OriginalEValue : _EValue; }
         }
 
         /// <summary>
@@ -123,6 +170,42 @@
         }
 
         /// <summary>
+        /// Puts back the value held before the first edit, together with its EId and
+        /// OperationType; does nothing when the value has not been edited.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!_HasOriginalValue)
+            {
+                return;
+            }
+            this.EValue = _OriginalEValue;
+        }
+
+        /// <summary>
+        /// Keeps the current value, EId and OperationType and forgets the remembered ones, so that
+        /// a later edit is measured against the value as it stands now.
+        /// </summary>
+        public void AcceptValueChanges()
+        {
+            if (!_HasOriginalValue)
+            {
+                return;
+            }
+            ClearOriginalValue();
+            OnPropertyChanged("IsValueModified");
+            OnPropertyChanged("OriginalEValue");
+        }
+
+        private void ClearOriginalValue()
+        {
+            _HasOriginalValue = false;
+            _OriginalEValue = null;
+            _OriginalEId = null;
+            _OriginalOperationType = 0;
+        }
+
+        /// <summary>
         /// Compares only the results of GetHashCode; a null argument or one that is not an
         /// ElementModel is unequal.
         /// </summary>
@@ -138,8 +221,8 @@
 
         /// <summary>
         /// Hashes ETypeID concatenated with EValue, a null part adding nothing; example: "T1" and
-        /// "100" hash the string "T1100". Changing either property changes the hash, so an instance
-        /// must not be edited while it sits in a hashed collection.
+        /// "100" hash the string "T1100". Changing either property, including through RevertValue,
+        /// changes the hash, so an instance must not be edited while it sits in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
